If PLC1 has been set to null, showing the PLC page creates a new control but only half sets it up. It never gets its sizes or read handler, and it is never started, so the page shows no data. The recreated control should be set up exactly like the original.

SHOW has a recovery path for when PLC1 has become null. In that case it constructs a new PLC_MODBUS1, calls Init and routes EVENT_MESSAGE and EVENT_ERROR. The comment above that path admits what it leaves out. It sets no IP_Address, no INPUT_REGISTER_COUNT and no DISCRETEI_NPUTS_COUNT. It does not subscribe MODULE_event_READ_PLC, and it never sets ENABLE or calls START. The result is a module that never polls. REFRESH can still call REFRESH_VALUE, but no READ_IR or READ_DI requests are ever issued, and DISCRETE_INPUTS is never filled from the PLC. The page looks alive but stays dead. MainActivity also hands PLC_FORM.PLC1 on to HOME, so that page would be starved in the same way.

The constructor already does the complete setup: it creates the control and then calls PLC1_Init, which applies the sizes, handlers, ENABLE and START in the required order. The right fix is for the recovery path to reuse that sequence instead of repeating part of it. I could copy the missing assignments into SHOW instead. That would leave two lists to keep in step, and this file already shows those two lists drifting apart. So the branch becomes "create, then PLC1_Init". The comment over it and the doc comment on the PLC1 field have to say that the replacement is now fully initialised.

There are a few consequences. PLC1_Init sets IP_Address back to its built-in value, just as it does on first construction, so a recreated module starts from the same defaults as the original. PLC1_Init catches its own exceptions and reports them with the "PLC1_Init()" prefix. An Init failure in this path therefore no longer jumps straight to SHOW's catch. SHOW continues to REFRESH_LAYOUT and the view lookups, which is probably preferable for a page that should still render. Subscriptions do not pile up, because each call wires a freshly created module. When PLC1 is non-null nothing changes.

Here is a concrete case. Set PLC1 to null and call SHOW. Today the new module stays idle: event_READ_PLC has no subscriber and START is never called, so the eight labels keep their layout colours. With the change, the module starts and each read event issues READ_IR(0, 55) and READ_DI(0, 50). Once bit 14 arrives set, DI2 turns black on yellow. A test should null PLC1, call SHOW, and assert that MODULE.ENABLE is true and that INPUT_REGISTER_COUNT is 100.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Public and replaceable: it is created in the constructor, and SHOW creates it again only
-        /// if it has become null.
+        /// if it has become null, running the same PLC1_Init setup as the constructor.
         /// </summary>
         public PLC_MODBUS1 PLC1;
         public Android.App.Activity activity;
@@ -207,16 +207,13 @@
 
 
 
-                // Runs only if PLC1 has been set to null. This path calls Init and routes messages
-                // and errors. Unlike PLC1_Init, it does not set the sizes, subscribe
-                // MODULE_event_READ_PLC or call START.
+                // Runs only if PLC1 has been set to null. The replacement goes through the same
+                // PLC1_Init as the constructor, so it gets the sizes, the read handler and the
+                // message and error routing, and is enabled and started.
                 if (PLC1 == null)
                 {
                     PLC1 = new MY_CONTROLS_AND.PLC_MODBUS1(activity, Resource.Id.PLC_MODBUS1);
-                    PLC1.Init();
-
-                    PLC1.MODULE.EVENT_MESSAGE += MY_CLASS2.MSG.MSg;
-                    PLC1.MODULE.EVENT_ERROR += MY_CLASS2.ERROR.ERR;
+                    PLC1_Init();
                 }
 
                 // Called on every SHOW, after SetContentView has installed a new layout.
